Putting an object under a parent ties its layer to how it is placed. AddChild resets the transform and always moves the whole tree to the parent's layer, while the methods that keep the local transform never touch layers, so callers must remember a second call. Let the caller choose, for each way of placing an object, whether its tree keeps its layers, takes the parent's, or takes it only where objects share the placed object's own layer, so parts laid out on other layers survive. With no parent, layers stay as they are. Existing calls must behave exactly as now.

Two families of helpers put an object under a parent, and they disagree about layers. AddChild resets local position, rotation and scale and then finishes with SetLayer(child, gameObject.layer). AddChildWithLocalTransform finishes by writing back the saved position, rotation and scale, and that is all. The layer outcome is therefore a side effect of which transform behaviour the caller wants, although the two questions have nothing to do with each other.

The cost shows in how the helpers are used. BossInfoBox calls MoveParentWithLocalTransform and then has to call SetLayer with its own layer straight afterwards. Forgetting that second call is easy, and the likely symptom is an object that is placed correctly but that the parent's camera does not draw, which is an irritating thing to track down. In the other direction, somebody who wants AddChild's reset but not its layer change has no way to ask for it.

There is a second gap underneath. SetLayer works on a whole object tree, as the class summary says, so a prefab with one part deliberately on a different layer loses that distinction the moment it goes through AddChild. A plain yes or no about the parent's layer would not cover this, because "yes" would still flatten the prefab. I want three answers: keep everything, move everything, or move only the objects that sit on the placed object's own layer.

A concrete tree makes this clear. Take a child whose root is on layer 0, with a glow on layer 8 under it and a label on layer 0 under the glow, and a parent on layer 5. Today AddChildWithLocalTransform leaves the layers at 0, 8 and 0, and AddChild gives 5, 5 and 5. No single call gives 5, 8 and 5, which is what I would want for a prefab whose glow is drawn separately.

With the choice in place, Keep gives 0, 8, 0 from either family, Inherit gives 5, 5, 5 from either family, and InheritMatching gives 5, 8, 5. The transform part stays with the method: AddChild still puts the child at the origin with scale one, and the others still preserve the local placement. Every combination of the two questions becomes reachable.

I considered a bool parameter and rejected it. It cannot express the third answer, and it is also dangerous here: Unity objects convert implicitly to bool. With an overload taking a child and a bool, a call that mistakenly passes a Transform as the parent would stop being a compile error and quietly mean "true", placing the child under the wrong object. An enum has no such conversion, and LayerOnParenting.InheritMatching reads better at the call site than a bare true.

I also prefer overloads to optional parameters on the existing methods. Source callers would compile either way, but changing the existing signatures could disturb anything that binds to them as delegates or through serialized events, and I would have to check the project for that. Keeping MoveParentWithLocalTransform(GameObject) and its relatives as they are avoids the question. The calls in BattleUIOrderController and HomePopupTutorial, which pass a child and a parent, keep resolving to the same two-argument method, since a GameObject does not convert to the enum.

The one existing method whose body moves is AddChild. Its single-argument form hands over to the new form with Inherit. The new form has the same null check and transform reset, and then the shared layer step calls SetLayer with the child and this object's layer, as the present last line does. TargetIconTest, which calls AddChild with an icon's game object, gets the same placement and the same layers as before.

The layer step belongs in one private helper, ApplyParentLayer, so that the two families cannot drift apart again. The local-transform overloads call the existing method first and then that helper. The helper returns if either the child or the parent is null. A null child means nothing has been placed. A null parent means the object is going to the root, where there is no layer to take, and inventing one such as the default layer would be a guess. So in that case all three modes leave the layers alone.

The matching mode has one subtle point. The layer to compare against is the placed object's own layer before anything changes, and the root is also the first object to be rewritten. Passing child.layer by value into the recursive ReplaceLayer fixes the comparison up front. If each step reread the root's layer instead, then in my example it would be 5 by the time the label is reached, and the label on 0 would be missed.

The recursion must also carry on below an object that does not match. In the example the label hangs under the glow; stopping at the glow would leave the label on 0 while the root sits on 5, so half of what belongs together would disappear from the parent's view. Matching is therefore decided for each object separately, not for each branch. If the child is already on the parent's layer, matching objects are assigned the value they already have and the others stay put, so nothing visibly changes: 5 and 8 under a parent on 5 remain 5 and 8, where Inherit would give 5 and 5.

I keep ReplaceLayer private. It could stand beside SetLayer as a public tool, but the need I can point to is placement, and a public method is harder to take back. The enum has to be public because it is part of the public overloads. Nested in this class, it is reachable by its short name from derived components, while other code qualifies it. Its name is specific enough that a clash with a type in some derived class is unlikely, though a quick search is still worthwhile. The class summary should mention the choice too, since it describes what the placement helpers do.

Tests should pin down the three-object tree for all three modes through both AddChild and AddChildWithLocalTransform, checking layers and local transform together, so that a later change cannot couple them again. I would add a null parent with Inherit and with InheritMatching, expecting unchanged layers and an object at the root, and a null child, expecting no exception. The old signatures deserve their own cases: 0, 8, 0 from the local-transform form and 5, 5, 5 from AddChild.

I leave the callers alone here. BossInfoBox could afterwards fold its two calls into one with Inherit and get the same layers, but that is a separate clean-up and nothing forces it. The new forms are purely additive for anyone who does not use them.

@@ -5,9 +5,9 @@
 {
 	/// <summary>
 	/// MonoBehaviour with the helpers the game's components share: placing objects under a parent
-	/// while keeping their local placement, setting the layer of a whole object tree, adding a
-	/// component only when it is missing, and showing, hiding and destroying objects that may
-	/// already be gone (null is passed over instead of throwing).
+	/// while keeping their local placement and choosing what becomes of their layers, setting the
+	/// layer of a whole object tree, adding a component only when it is missing, and showing, hiding
+	/// and destroying objects that may already be gone (null is passed over instead of throwing).
 	/// </summary>
 	public class MonoBehaviourExtend : MonoBehaviour
 	{
@@ -110,6 +110,29 @@
 		// hierarchy
 
 		/// <summary>
+		/// What becomes of the layers of an object tree when it is put under a parent. Without a
+		/// parent there is no layer to take, so the layers stay as they are whatever is chosen.
+		/// </summary>
+		public enum LayerOnParenting
+		{
+			/// <summary>
+			/// Every object stays on its own layer.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// Every object of the tree goes to the parent's layer.
+			/// </summary>
+			Inherit,
+
+			/// <summary>
+			/// Only the objects on the same layer as the placed object itself go to the parent's
+			/// layer. Objects laid out on another layer stay there.
+			/// </summary>
+			InheritMatching,
+		}
+
+		/// <summary>
 		/// Puts this object under parent and keeps its local position, rotation and scale as they
 		/// were, so a prefab lands where it was laid out. A null parent moves it to the root.
 		/// </summary>
@@ -119,11 +142,30 @@
 		}
 
 		/// <summary>
+		/// Puts this object under parent, keeping its local position, rotation and scale, and
+		/// treats the layers of its tree as layerOnParenting says. A null parent moves it to the
+		/// root and leaves the layers alone.
+		/// </summary>
+		public void MoveParentWithLocalTransform(GameObject parent, LayerOnParenting layerOnParenting)
+		{
+			AddChildWithLocalTransform(gameObject, parent, layerOnParenting);
+		}
+
+		/// <summary>
 		/// Puts child under this object, keeping child's local position, rotation and scale.
 		/// </summary>
 		public void AddChildWithLocalTransform(GameObject child)
 		{
 			AddChildWithLocalTransform(child, gameObject);
+		}
+
+		/// <summary>
+		/// Puts child under this object, keeping child's local position, rotation and scale, and
+		/// treats the layers of child's tree as layerOnParenting says.
+		/// </summary>
+		public void AddChildWithLocalTransform(GameObject child, LayerOnParenting layerOnParenting)
+		{
+			AddChildWithLocalTransform(child, gameObject, layerOnParenting);
 		}
 
 		/// <summary>
@@ -147,10 +189,30 @@
 		}
 
 		/// <summary>
+		/// Puts child under parent, keeping child's local position, rotation and scale, and treats
+		/// the layers of child's tree as layerOnParenting says. A null parent moves child to the
+		/// root and leaves the layers alone.
+		/// </summary>
+		public void AddChildWithLocalTransform(GameObject child, GameObject parent, LayerOnParenting layerOnParenting)
+		{
+			AddChildWithLocalTransform(child, parent);
+			ApplyParentLayer(child, parent, layerOnParenting);
+		}
+
+		/// <summary>
 		/// Puts child under this object at its origin: local position zero, no rotation, scale one,
 		/// and this object's layer.
 		/// </summary>
 		public void AddChild(GameObject child)
+		{
+			AddChild(child, LayerOnParenting.Inherit);
+		}
+
+		/// <summary>
+		/// Puts child under this object at its origin: local position zero, no rotation, scale one.
+		/// The layers of child's tree are treated as layerOnParenting says.
+		/// </summary>
+		public void AddChild(GameObject child, LayerOnParenting layerOnParenting)
 		{
 			if (child == null)
 			{
@@ -161,7 +223,45 @@
 			t.localPosition = Vector3.zero;
 			t.localRotation = Quaternion.identity;
 			t.localScale = Vector3.one;
-			SetLayer(child, gameObject.layer);
+			ApplyParentLayer(child, gameObject, layerOnParenting);
+		}
+
+		/// <summary>
+		/// Treats the layers of child's tree as layerOnParenting says. Nothing happens when child
+		/// or parent is null.
+		/// </summary>
+		private void ApplyParentLayer(GameObject child, GameObject parent, LayerOnParenting layerOnParenting)
+		{
+			if (child == null || parent == null)
+			{
+				return;
+			}
+			switch (layerOnParenting)
+			{
+				case LayerOnParenting.Inherit:
+					SetLayer(child, parent.layer);
+					break;
+				case LayerOnParenting.InheritMatching:
+					ReplaceLayer(child, child.layer, parent.layer);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves go and all its children that are on the layer from to the layer to. Objects on
+		/// other layers stay there, but their children are still looked at.
+		/// </summary>
+		private static void ReplaceLayer(GameObject go, int from, int to)
+		{
+			if (go.layer == from)
+			{
+				go.layer = to;
+			}
+			var t = go.transform;
+			for (int i = 0; i < t.childCount; i++)
+			{
+				ReplaceLayer(t.GetChild(i).gameObject, from, to);
+			}
 		}
 
 		/// <summary>
